The encrypted store in xsec only accepts and returns text. A caller who wants to keep binary data such as a key blob or a serialized token must first turn it into a string, and anything that is not valid UTF-8 is damaged if that is done naively. Base64 avoids the damage but encodes the data twice. Let callers save a byte array under a name and secret and read back exactly the same bytes, including an empty array. Reading an entry as the wrong type should give null. Existing text entries, results and failure behaviour must stay as they are.

The store has one way in and one way out, and both are typed as string. setstore takes a text, passes it through v3encrypt and writes the result as a String registry value. getstore reads the value, casts it to string and hands it to v3decrypt. Nothing in between needs text: the cipher works on a byte array, and only the outermost steps of v3encrypt and v3decrypt turn strings into bytes and back. So the limit to text comes from how the methods are cut, not from the encryption.

That matters as soon as somebody has bytes to keep. Take the three bytes FF 00 80. A caller who pushes them through Encoding.UTF8.GetString gets a string in which FF and 80 have each become the replacement character U+FFFD. setstore encrypts that faithfully, getstore returns it faithfully, and turning it back into bytes gives EF BF BD 00 EF BF BD: seven bytes instead of three, with the original lost. No call fails along the way.

The careful caller uses Base64 first, which is correct but wasteful. For 1000 bytes that makes 1336 characters. The cipher pads those to 1344 bytes, and v3encrypt encodes them again into 1792 base64url characters. With a direct path, the same 1000 bytes become 1008 bytes of ciphertext and are stored as just that.

The natural cut is therefore to separate the byte work from the string work. The existing bodies of v3encrypt and v3decrypt become private methods, v3encrypt_raw and v3decrypt_raw, which take the data and the key bytes and return bytes. The public methods keep their signatures and become thin wrappers that do the UTF-8 and base64url steps. The key mixing, the IV and the cipher settings stay in place, so every string already stored still decrypts to the same text, and new text entries have the same format.

I pass key bytes rather than the key string to the raw methods because of the order of failures. Today v3decrypt converts the key before it decodes the text, so a null key throws ArgumentNullException even when the text is malformed as well. If the wrapper decoded first and left the key to the inner method, that combination could surface a different exception. Converting the key first in the wrapper keeps the order. v3encrypt gets the same shape for the same reason.

For storage I see two options. One is to write the bytes as base64url into a String value, just like text. That looks uniform, but then nothing in the registry says which kind of entry it is: getstore on a byte entry would decrypt it and return a mangled string. The other is to write the raw ciphertext as a Binary value. The registry then records the kind by itself, and no marker or prefix has to go into the stored format.

I take the Binary value, because the reading side already fits it. getstore casts with "as string", and a Binary value comes back from GetValue as a byte array, so the cast gives null and getstore returns null. The new getstore_bytes does the mirror image with "as byte[]", so a text entry read as bytes gives null too. Neither reader ever tries to decrypt the other's data.

The byte variants get their own names, setstore_bytes and getstore_bytes. For reading this is forced, since two methods cannot differ only in return type. For writing, an overload of setstore would compile, but a call with a literal null as the last argument would become ambiguous between string and byte[]. Distinct names also make the pairing obvious at the call site.

The registry access should not be copied for the second type. The try block of setstore moves into a private store_write that takes the value and its kind, and the open-and-read step moves into store_read. setstore must still encrypt before the try block is entered, because today an exception from encryption reaches the caller, while a registry failure gives false. Since store_write owns the try block and encryption finishes before the call, that difference holds for both types.

On the reading side it is the other way round: getstore turns any exception, from the registry or from decryption, into null. So store_read has no catch of its own and is called inside the try block of each reader. A missing SystemTrust key makes store_read return null, and a missing value does the same through GetValue, which leaves both readers with one null check. The only shift is that the registry key is closed before decryption starts rather than after, which has no visible effect.

Null and empty need care for the byte version. With a null text, setstore throws ArgumentNullException out of the UTF-8 conversion. A null array would otherwise reach data.Length and fail with a NullReferenceException, so setstore_bytes checks for it and throws ArgumentNullException. An empty array is legitimate: padding turns it into one 16-byte block, and it decrypts to an empty array. Callers can thus tell an empty entry from a missing one, which is null.

The two kinds share one set of names. Saving bytes under a name that holds text replaces the text, because SetValue overwrites both the data and the kind, and the reverse holds as well. I think that is the right behaviour for a store keyed by name, and separate namespaces would only hide collisions. The connection code keeps its token as text under a fixed name and reads it back with getstore, so it is unaffected unless somebody saves bytes under that same name.

Two comments need to follow the code. The remark on the fixed IV speaks of the same text giving the same ciphertext, but the method it sits in now receives bytes, so it should say bytes. The note in setstore about encryption running before the try block has to mention that the block now lives in store_write. The header also gains a sentence on the byte pair and its storage form.

Tests should pin the round trip with bytes that are not valid UTF-8, such as FF 00 80, with an empty array, and with lengths of 15, 16 and 17 to cross the block boundary. They should check that getstore returns null for a byte entry, that getstore_bytes returns null for a text entry and for a missing name, and that saving one kind over the other leaves only the newer one readable. A null array should throw. The text round trip should keep passing unchanged, and a ciphertext string recorded from the present v3encrypt would guard the stored format.

@@ -3,7 +3,8 @@
  * stores such encrypted strings as values under the SystemTrust key of HKEY_CLASSES_ROOT.
  * v3encrypt and v3decrypt build the same 16-byte key from the key string and use the same fixed
  * IV, so only the same key string reverses the encryption. setstore and getstore wrap them around
- * registry writes and reads.
+ * registry writes and reads. setstore_bytes and getstore_bytes do the same for byte arrays, whose
+ * ciphertext goes into a binary value as it is, without base64url.
  */
 using System;
 using System.Text;
@@ -33,8 +34,17 @@
         /// </summary>
         public static string v3encrypt(string text, string key)
         {
+            byte[] cKey = Encoding.UTF8.GetBytes(key);
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            return g.xapi.base64url_encode(v3encrypt_raw(data, cKey));
+        }
+
+        /// <summary>
+        /// Encrypts bytes into bytes. cKey holds the UTF-8 bytes of the key string.
+        /// </summary>
+        private static byte[] v3encrypt_raw(byte[] data, byte[] cKey)
+        {
             byte[] hKEY = new byte[16];
-            byte[] cKey = System.Text.Encoding.UTF8.GetBytes(key);
 
             // The first 16 UTF-8 bytes of key are XORed into the base bytes. Positions past the
             // end of a shorter key keep the base value, and extra bytes of a longer key are
@@ -51,9 +61,8 @@
                 }
             }
 
-            // The IV is fixed, so the same text and key always give the same ciphertext.
+            // The IV is fixed, so the same bytes and key always give the same ciphertext.
             byte[] hIV = __v3_iv;
-            byte[] data = Encoding.UTF8.GetBytes(text);
 
             // Aes.Create defaults to CBC mode with PKCS7 padding. Output is padded to the next
             // multiple of 16 bytes, with a full extra block when the length is already a multiple:
@@ -64,8 +73,7 @@
                 aes.IV = hIV;
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var buff = encryptor.TransformFinalBlock(data, 0, data.Length);
-                    return g.xapi.base64url_encode(buff);
+                    return encryptor.TransformFinalBlock(data, 0, data.Length);
                 }
             }
         }
@@ -75,8 +83,18 @@
         /// </summary>
         public static string v3decrypt(string text, string key)
         {
+            // The key is converted first, so a null key fails before the text is decoded.
+            byte[] cKey = Encoding.UTF8.GetBytes(key);
+            byte[] data = g.xapi.base64url_decode(text);
+            return Encoding.UTF8.GetString(v3decrypt_raw(data, cKey));
+        }
+
+        /// <summary>
+        /// Reverses v3encrypt_raw when given the same key bytes.
+        /// </summary>
+        private static byte[] v3decrypt_raw(byte[] data, byte[] cKey)
+        {
             byte[] hKEY = new byte[16];
-            byte[] cKey = System.Text.Encoding.UTF8.GetBytes(key);
 
             for (int ix = 0; ix < 16; ix++)
             {
@@ -91,8 +109,6 @@
             }
 
             byte[] hIV = __v3_iv;
-
-            byte[] data = g.xapi.base64url_decode(text);
 
             using (var aes = Aes.Create())
             {
@@ -100,8 +116,7 @@
                 aes.IV = hIV;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var buff = decryptor.TransformFinalBlock(data, 0, data.Length);
-                    return Encoding.UTF8.GetString(buff);
+                    return decryptor.TransformFinalBlock(data, 0, data.Length);
                 }
             }
         }
@@ -111,10 +126,29 @@
         /// </summary>
         public static bool setstore(string name, string secret, string text)
         {
-            // Encryption runs before the try block, so its exceptions reach the caller instead of
-            // producing false.
+            // Encryption runs before store_write enters its try block, so its exceptions reach the
+            // caller instead of producing false.
             string data = v3encrypt(text, secret);
-
+            return store_write(name, data, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// 保存二进制数据。
+        /// </summary>
+        public static bool setstore_bytes(string name, string secret, byte[] data)
+        {
+            // A null array throws, as a null text does in setstore. An empty array is valid.
+            if (data == null) throw new ArgumentNullException("data");
+
+            byte[] buff = v3encrypt_raw(data, Encoding.UTF8.GetBytes(secret));
+            return store_write(name, buff, Microsoft.Win32.RegistryValueKind.Binary);
+        }
+
+        /// <summary>
+        /// Writes one value under SystemTrust, replacing an older value of either kind.
+        /// </summary>
+        private static bool store_write(string name, object value, Microsoft.Win32.RegistryValueKind kind)
+        {
             try
             {
                 // CreateSubKey opens or creates the key with write access; a null key or any
@@ -122,7 +156,7 @@
                 using (var skey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("SystemTrust", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (skey == null) return false;
-                    skey.SetValue(name, data, Microsoft.Win32.RegistryValueKind.String);
+                    skey.SetValue(name, value, kind);
                 }
                 return true;
             }
@@ -137,19 +171,46 @@
         {
             try
             {
-                using (var skey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("SystemTrust"))
-                {
-                    if (skey == null) return null;
-                    string t = skey.GetValue(name) as string;
-                    if (t == null) return null;
-                    // A missing key or value gives null, and so does any exception from reading or
-                    // decrypting.
-                    return v3decrypt(t, secret);
-                }
+                // A missing key or value gives null, and so does a value saved by setstore_bytes
+                // or any exception from reading or decrypting.
+                string t = store_read(name) as string;
+                if (t == null) return null;
+                return v3decrypt(t, secret);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取二进制数据。
+        /// </summary>
+        public static byte[] getstore_bytes(string name, string secret)
+        {
+            try
+            {
+                // Null in the same cases as getstore, except that here a text value gives null.
+                byte[] t = store_read(name) as byte[];
+                if (t == null) return null;
+                return v3decrypt_raw(t, Encoding.UTF8.GetBytes(secret));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value under SystemTrust: a string, a byte array, or null when the key or the
+        /// value is missing. Exceptions are left to the caller.
+        /// </summary>
+        private static object store_read(string name)
+        {
+            using (var skey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("SystemTrust"))
+            {
+                if (skey == null) return null;
+                return skey.GetValue(name);
             }
         }
         #endregion
